Asking friends for fuel, or sending it to them, opens a single Facebook request dialog addressed to every friend passed in, however many there are. Facebook accepts at most 50 recipients per dialog, so a player with more eligible friends than that cannot reach them all. Let a request go out to a list of any length, with one dialog after another when one is not enough. If the player backs out partway, stop there: friends already reached count as sent today, the rest stay available, and the caller hears success if at least one dialog went out. Short lists must behave as now.

SendRequest copies the friends into a list, picks the message for the mode and makes one FB.AppRequest call with every id in that list. When the dialog reports that it was sent, each friend in the list gets today's date under the mode in sentDays, the dictionary is written to PlayerPrefs, and the callback receives the flag. Nothing in that path looks at how long the list is.

The platform does look. Facebook's request dialog takes at most 50 recipients, and AskFuelMenu hands SendRequest whatever GetPermittedFriends returns, so the length depends only on how many friends the player has left for the day. Above 50 the dialog is most likely refused, and the player then gets false and nobody is marked. If some layer trims the list instead, it is worse: every friend is marked as sent today, including those the request never reached. I would have to check which of the two the SDK does, but neither is acceptable, and both go away if no single call exceeds the limit.

The obvious small fix is to cap the list at 50, either here or in GetPermittedFriends. I don't like either. Capping in GetPermittedFriends makes it answer a different question from the one its summary states, and anything that counts or displays eligible friends would be wrong without any sign of it. Capping in SendRequest drops friends the caller explicitly passed, and the Boolean has no way to say so. Splitting the list inside SendRequest keeps both contracts and leaves the platform's limit in the one place that talks to the dialog.

The batches have to follow one another. A plain loop over them would call FB.AppRequest several times before the player has answered anything, stacking dialogs and leaving several callbacks to be combined. The call already reports back through a delegate, so the natural shape is a private method that opens the dialog for the batch starting at a given position and, from within that delegate, opens the next one. The nesting is one level per 50 friends, so even if the SDK answers synchronously the depth is trivial. The message is looked up once in SendRequest and passed along, so every dialog in a series carries the same text.

Refusal needs a decision. If the first dialog is cancelled, nothing has gone out, so the callback gets false and no further dialog opens, exactly as today. If a later one is cancelled, I stop too, because a player who has just dismissed a dialog does not want another. The callback then gets true, since earlier friends really were asked. Reporting false would tell the menu that nothing happened while some friends are already used up for the day. The start position carries that information already: it is above zero only when an earlier batch was sent, so I need no extra flag.

Bookkeeping moves to after each successful dialog, covering only that batch. That matters for the cancelled case, where the remaining friends must stay available, and also if the app is closed between two dialogs, because what was sent so far is already saved. The stored shape stays the same: the same key and the same serialised dictionary of modes to friend ids and days. I also leave the sentDays field with its name and type, since the fuel tests fetch it by reflection and cast it. The date is still read when the dialog is answered, so a series running across midnight dates each batch by its own day.

Take 120 friends in AskFuel mode. Under the present lines there is one call with 120 ids, and a sent result marks all 120 at once. Under the new lines the first call carries friends 1 to 50, the second 51 to 100 and the third 101 to 120, and the callback fires once with true after the third. If the player cancels the second, friends 1 to 50 are marked, the other 70 are not, the third dialog never opens, and the callback gets true.

Now take three friends in SendFuel mode. Today that is one call with three ids, three dates and one callback with the dialog's own answer. With batching, the batch is the whole list, the next position is 3, which is not below the count of 3, and the callback gets true if it was sent; if it was not, the start is 0 and the callback gets false. The outcome is identical.

The edges follow from the same comparison. Exactly 50 friends give one dialog, because the next position equals the count, and 51 give two, the second with a single recipient. An empty list still opens one dialog with no recipients, as now, because the first batch is sent without asking whether it holds anyone. I keep that deliberately; whether an empty request makes sense is for the caller to decide.

The signature of SendRequest does not change, so AskFuelMenu needs no adjustment. It does have to cope with a longer wait before its callback, and with true now meaning that at least one dialog was sent. The menu probably refreshes or closes at that point, which suits a partial result, but I should confirm that it does not assume every friend in its list was reached. The summaries should state the splitting and the meaning of the result, since a caller cannot guess either.

Tests should pin down the recipients of each dialog for 50, 51 and 120 friends, in the order given, and that the callback fires exactly once per SendRequest. The cancellation cases matter most: refusing the first dialog yields false and no dates, while refusing the second yields true, dates for the first 50 only, and no third dialog. After that, GetPermittedFriends should return precisely the friends not reached. That needs a test double for FB.AppRequest that records ids and lets the test choose each answer, and I would check first whether the existing one can do so.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The player's Facebook requests: fuel asked of friends or sent to them (one a friend a day in
-    /// each mode), and the requests friends sent.
+    /// each mode, in as many dialogs as the number of friends needs), and the requests friends
+    /// sent.
     /// </summary>
     public static class FbRequests
     {
@@ -27,10 +28,16 @@
         /// </summary>
         private const int FuelPerRequest = 1;
 
+        /// <summary>
+        /// The most recipients Facebook takes in one request dialog.
+        /// </summary>
+        private const int MaxRecipients = 50;
+
         private const string SentDaysKey = "FbRequests.SentDays";
 
         /// <summary>
-        /// The day each friend was last sent a request, a dictionary a mode, kept in PlayerPrefs.
+        /// The day each friend was last sent a request, a dictionary a mode, kept in PlayerPrefs and
+        /// saved there after every dialog sent.
         /// </summary>
         private static readonly Dictionary<RequestMode, Dictionary<string, DateTime>> sentDays = JsonConvert.DeserializeObject<Dictionary<RequestMode, Dictionary<string, DateTime>>>(
             PlayerPrefs.GetString(SentDaysKey, "{ \"AskFuel\": {}, \"SendFuel\": {} }"));
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// The friends not yet sent a request of this mode today.
+        /// The friends not yet sent a request of this mode today. There can be more of them than one
+        /// dialog takes; SendRequest splits them.
         /// </summary>
         public static IEnumerable<FbFriend> GetPermittedFriends(RequestMode mode)
         {
@@ -77,25 +85,57 @@
         }
 
         /// <summary>
-        /// Opens Facebook's request dialog for the friends; callback gets whether it was sent.
+        /// Opens Facebook's request dialog for the friends, one dialog after another when they are more
+        /// than MaxRecipients. A dialog that is not sent ends the series: the friends left over stay
+        /// permitted. callback is called once, at the end, and gets whether at least one dialog was
+        /// sent.
         /// </summary>
         public static void SendRequest(RequestMode mode, IEnumerable<FbFriend> friends, Action<bool> callback)
         {
             List<FbFriend> to = friends.ToList();
             string message = LocalizationManager.Instance.Get(mode == RequestMode.AskFuel ? "menu.askfuel.askfuel" : "menu.askfuel.sendfuel");
-            FB.AppRequest(message, to.Select(f => f.Id), mode.ToString(), sent =>
+            SendBatch(mode, message, to, 0, callback);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the friends from start on, as many as it takes, and once it is sent the
+        /// dialog for those after them.
+        /// </summary>
+        private static void SendBatch(RequestMode mode, string message, List<FbFriend> to, int start, Action<bool> callback)
+        {
+            List<FbFriend> batch = to.Skip(start).Take(MaxRecipients).ToList();
+            FB.AppRequest(message, batch.Select(f => f.Id), mode.ToString(), sent =>
             {
-                if (sent)
+                if (!sent)
                 {
-                    foreach (FbFriend friend in to)
-                    {
-                        sentDays[mode][friend.Id] = Today;
-                    }
-                    PlayerPrefs.SetString(SentDaysKey, JsonConvert.SerializeObject(sentDays));
-                    PlayerPrefs.Save();
+                    // Past the first batch, the ones before this did go out.
+                    callback(start > 0);
+                    return;
                 }
-                callback(sent);
+                MarkSent(mode, batch);
+                int next = start + batch.Count;
+                if (next < to.Count)
+                {
+                    SendBatch(mode, message, to, next, callback);
+                }
+                else
+                {
+                    callback(true);
+                }
             });
+        }
+
+        /// <summary>
+        /// Notes that the friends were sent a request of this mode today, and saves it.
+        /// </summary>
+        private static void MarkSent(RequestMode mode, List<FbFriend> friends)
+        {
+            foreach (FbFriend friend in friends)
+            {
+                sentDays[mode][friend.Id] = Today;
+            }
+            PlayerPrefs.SetString(SentDaysKey, JsonConvert.SerializeObject(sentDays));
+            PlayerPrefs.Save();
         }
     }
 }
